Lists of plain values are second-class in our JSON wrapper. A list of serializable objects can be stored under a key in one call, but a list of strings, ints, longs, floats or bools cannot. An array can only be appended to with an object, has no way to read a bool by index, and only int and string lists can be read back whole. Please let arrays and objects accept and return lists of all five simple types, and let arrays hold nested arrays. Existing int, string and object handling must keep its results.

The wrapper treats arrays as if they mostly contained objects. In JSONObject the only way to store a typed list under a key is the generic set, and its type parameter is constrained to JSONSupport. That suits lists of game records, but a list of purchased ids or a list of flags does not satisfy the constraint, so the call does not compile. The caller has to build a JSONArray first and pass that, and this only works for element types that the array class can convert.

JSONArray has the same bias. Its Add takes a JSONObject and appends obj.root, and that is the only kind of value the method accepts. Someone who builds an array step by step from strings or numbers has to reach for the underlying list. That defeats the class, whose own comment says it exists so that callers do not have to deal with raw List<object> casts themselves.

Reading is uneven too. There are whole-list readers for int and string, and the program uses both when it loads the player's payment history and referral data. There is nothing equivalent for long, float or bool. For long this matters most: a value such as 5000000000 does not fit in an int, so the int reader cannot return it, whatever it does with the failure. An element-by-element loop is the only option, and each caller would write its own.

The cause is simply that the array class covers some of the simple types and not others. I want to close the gap as one piece, because the parts depend on each other. Storing a bool list is of little use if it cannot be read back, and reading it back needs access to a bool by index, which the array does not offer either. So the five types string, int, long, float and bool get the same treatment in each direction.

For storing under a key I add one set overload per simple type next to the generic one, each delegating to JSONArray.toArray exactly as the generic one does. I considered loosening the constraint on the generic method, but that would accept any type at all, including ones the serializer probably cannot write sensibly, and the object path calls toJSON, which needs the constraint. Explicit overloads keep the compiler rejecting unsupported element types.

Overload resolution needs a moment's thought, since the generic method and the new ones have the same parameter shape. For a List<int> both could be inferred, but a non-generic candidate wins over a generic one when the parameter types are otherwise identical, so the int version is chosen. For a list of a JSONSupport subclass none of the new signatures apply, and the generic one is picked as today. The array class already pairs a generic toArray with an int version, so this is not a new pattern here.

On the conversion side, the int version of toArray hands its list to toArraySimple. I add long, float and bool versions that do the same, so there is no second conversion routine. Each value goes in with its own type, which means a long stays a long in memory rather than being squeezed through an int on the way.

For Add I provide overloads for JSONArray and the five simple types. The nested array version appends obj.root, mirroring the object version, so what lands in the list is the raw List<object> and not the wrapper. That is important: the serializer presumably knows lists and dictionaries but not our classes. The one source-level effect is that a literal null argument becomes ambiguous, but such a call has no valid use today, because obj.root on null throws.

For reading a bool by index I add getBool on the array. It follows the shape of its neighbours: if the index is below Count it converts the stored value, otherwise it returns false. It uses Convert.ToBoolean, so a stored null gives false and a number gives true when it is nonzero, while text such as "abc" throws a FormatException. I do not swallow that, because a silent false for garbage would hide a bad payload.

The whole-list readers are where I want less code, not more. The int and string readers are the same loop with a different getter: create an empty list, skip everything if the array is null, then walk from 0 to Count. Three further copies would make five. Instead I move the loop into a private readSimple that takes the getter as a delegate, and all five readers become a single call. This is the reading counterpart of toArraySimple, and Func comes from the standard library.

The delegate receives the array as an argument rather than being bound to it. That is deliberate. Writing arr.getInt as a method group would dereference arr before the helper could test it, and a null array would then throw. With a lambda of array and index, nothing touches arr until the null check has passed, so readInt(null) still returns an empty list, as it does now. That case is realistic, since a missing key is a normal way to end up with no array.

Concrete values make the equivalence clear. For an array holding 3 and 7, the present int reader calls getInt(0) and getInt(1) and returns a list of 3 and 7; through the helper the same two calls happen in the same order with the same result. For an array holding 5000000000, the long reader returns exactly that number. For a list of true and false stored under a key "flags", the present code offers no set that accepts it, while the new one places a two-element array under "flags" that readBool turns back into true and false.

A few edges stay as the class already has them. A null list passed to a new set overload probably throws inside the conversion, as I expect the generic one does with a null list, and I would rather keep that consistent than invent a meaning for it. Conversion failures surface through whichever getter is used, so the helper adds no handling of its own. I also extend the class comment on JSONArray to say which values it holds, since that is now a promise callers can rely on.

A test should pin the round trip for each of the five types: store a list under a key, turn the object into text, parse it again and read the list back. The long case should use a value beyond int range, and the float case should include a whole number, because the parser probably returns an integer type for it. Beyond that I would check a nested array added to an array, a null array giving an empty list for every reader, getBool past the end giving false, and an object list still going through the generic set.

@@ -263,6 +263,34 @@
 		set(key, JSONArray.toArray(obj));
 	}
 	
+	/// <summary>
+	/// Сохраняет список простых значений как массив
+	/// </summary>
+	public void set(string key, List<string> val)
+	{
+		set(key, JSONArray.toArray(val));
+	}
+	
+	public void set(string key, List<int> val)
+	{
+		set(key, JSONArray.toArray(val));
+	}
+	
+	public void set(string key, List<long> val)
+	{
+		set(key, JSONArray.toArray(val));
+	}
+	
+	public void set(string key, List<float> val)
+	{
+		set(key, JSONArray.toArray(val));
+	}
+	
+	public void set(string key, List<bool> val)
+	{
+		set(key, JSONArray.toArray(val));
+	}
+	
 	public override string ToString()
 	{
 		return Json.Serialize(_root);
@@ -299,6 +327,7 @@
 
 /// <summary>
 /// В итоге это просто List<object> но с некоторыми хэлпер методами чтоб было проще сделать приведение к нужному типу
+/// Может хранить объекты, вложенные массивы и простые значения: string, int, long, float, bool
 /// </summary>
 public class JSONArray
 {
@@ -373,6 +402,15 @@
 		return 0;
 	}
 	
+	public bool getBool(int index)
+	{
+		if (index < Count)
+		{
+			return Convert.ToBoolean(_root[index]);
+		}
+		return false;
+	}
+	
 	public string getString(int index)
 	{
 		if (index < Count)
@@ -408,6 +446,36 @@
 	{
 		_root.Add(obj.root);
 	}
+	
+	public void Add(JSONArray obj)
+	{
+		_root.Add(obj.root);
+	}
+	
+	public void Add(string val)
+	{
+		_root.Add(val);
+	}
+	
+	public void Add(int val)
+	{
+		_root.Add(val);
+	}
+	
+	public void Add(long val)
+	{
+		_root.Add(val);
+	}
+	
+	public void Add(float val)
+	{
+		_root.Add(val);
+	}
+	
+	public void Add(bool val)
+	{
+		_root.Add(val);
+	}
 
 	/// <summary>
 	/// десериализация массива в некий объект T. Следует заметить, что объекты ожидаются JSONObject а не JSONArray
@@ -434,32 +502,55 @@
 	/// <param name="arr">Arr.</param>
 	public static List<int> readInt(JSONArray arr)
 	{
-		List<int> result = new List<int>();
+		return readSimple(arr, (a, i) => a.getInt(i));
+	}
+
+	/// <summary>
+	/// Десериализует массив строк
+	/// </summary>
+	/// <returns>The string.</returns>
+	/// <param name="arr">Arr.</param>
+	public static List<string> readString(JSONArray arr)
+	{
+		return readSimple(arr, (a, i) => a.getString(i));
+	}
+
+	/// <summary>
+	/// Десериализует массив long
+	/// </summary>
+	public static List<long> readLong(JSONArray arr)
+	{
+		return readSimple(arr, (a, i) => a.getLong(i));
+	}
+
+	/// <summary>
+	/// Десериализует массив float
+	/// </summary>
+	public static List<float> readFloat(JSONArray arr)
+	{
+		return readSimple(arr, (a, i) => a.getFloat(i));
+	}
+
+	/// <summary>
+	/// Десериализует массив bool
+	/// </summary>
+	public static List<bool> readBool(JSONArray arr)
+	{
+		return readSimple(arr, (a, i) => a.getBool(i));
+	}
+
+	/// <summary>
+	/// Общий обход массива простых значений. Если массива нет, возвращает пустой список
+	/// </summary>
+	private static List<T> readSimple<T>(JSONArray arr, Func<JSONArray, int, T> getter)
+	{
+		List<T> result = new List<T>();
 		if (arr != null)
 		{
 			var count = arr.Count;
 			for (int i = 0; i < count; i++)
 			{
-				result.Add(arr.getInt(i));
-			}
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Десериализует массив строк
-	/// </summary>
-	/// <returns>The string.</returns>
-	/// <param name="arr">Arr.</param>
-	public static List<string> readString(JSONArray arr)
-	{
-		List<string> result = new List<string>();
-		if (arr != null)
-		{
-			var count = arr.Count;
-			for (int i = 0; i < count; i++)
-			{
-				result.Add(arr.getString(i));
+				result.Add(getter(arr, i));
 			}
 		}
 		return result;
@@ -498,6 +589,21 @@
 		return toArraySimple(arr);
 	}
 	
+	public static JSONArray toArray(List<long> arr)
+	{
+		return toArraySimple(arr);
+	}
+	
+	public static JSONArray toArray(List<float> arr)
+	{
+		return toArraySimple(arr);
+	}
+	
+	public static JSONArray toArray(List<bool> arr)
+	{
+		return toArraySimple(arr);
+	}
+	
 	public override string ToString()
 	{
 		return Json.Serialize(_root);
